The guided tutorial passes its aiming and placement exercises too easily. An aiming step counts as done the first frame the cue's angle falls inside the wanted range, so a quick sweep past it is enough. The placement step ends as soon as the cue ball comes near the target area, even if it is only passing through. A shot taken before the ball is placed also leaves the player with no further shot.

Each of these steps should complete only after the player holds the goal for about 0.3 seconds, and a premature shot should restart the placement exercise.

The tutorial moves forward from gameUpdate, which reads the cue's z rotation and compares it with a window that depends on the current step. Every comparison is instantaneous. If the angle is inside the window on one frame, SetStep is called on that frame. Nothing asks whether the player meant to stop there, so the lesson rewards motion rather than aim.

A concrete case is step 1, whose window is above 340 and below 350. Suppose the player flicks the cue and successive frames read 355, 348, 338 and 325. Under the present lines the frame at 348 satisfies the condition and the view goes to step 2, although the cue ends far outside the range. Under the new lines the frame at 348 only starts a clock, the frame at 338 fails the goal and stops it, and the tutorial stays on step 1. If the player then parks the cue at 345, the step completes after roughly 0.3 seconds.

Step 9 has the same weakness in another form. It measures the distance between the cue ball and the target area and finishes at 30 or less. If the ball is dragged across and the distances run 45, 28, 12, 26, 41, the present code sets freePutWhiteBall to 0 and goes to step 10 on the frame at 28. That takes free placement away in the middle of a movement. With a hold, those three frames inside the radius are far too short at any ordinary frame rate, so the player keeps the ball until it stays near the target.

Placement has a second problem. The comment in onShotBallClick says isShutBall limits the tutorial to one shot at a time and that gameBout does not clear it. gameBout itself acts only when the current step is below step 7. So if the player shoots during step 9 instead of placing the ball, the end of that shot changes nothing, and the player waits for a UI event that may have no reason to fire again. Worse, a rolling ball that happens to cross the target area satisfies the distance check and passes the step with the shot already spent.

These belong together because they are one question: when has the player actually done the exercise? I also notice that a hold on its own would make the second problem slightly worse, since a ball rolling through the area would no longer carry the player out of step 9 by accident. Fixing the hold without the early shot would exchange a wrong success for a dead end.

For the hold, I gather the conditions in IsGoalMet, which answers only whether this step's goal is met on this frame, and let UpdateGoalHold count the time. The alternative the code suggests is a separate timer inside each branch of the else-if chain, but that means four copies of the same start, stop and compare logic. The chain itself stays, because its branches have different effects: reaching step 3 positions ball 1, and reaching step 5 disables the cue. It now asks goalHeld plus the step instead of goalHeld's underlying angles.

I keep the comparisons exactly as they are. Steps 1 and 2 use strict bounds, while steps 3 and 4 include their end values and also need CueEngine.aimBall to be set. Moving them into a table of minimum and maximum values would be tempting, but it would either blur that difference or need another column for it. A switch carries the conditions over as written. If the aim ball disappears during a hold in step 3 or 4, the goal is no longer met and the clock stops, which is right because the player has lost the target.

The clock remembers which step it belongs to. The view may change its step for its own reasons, and a hold collected for one step should never count towards the next. Comparing heldStep with the step passed in covers every source of change, so I do not need to touch each place that calls SetStep. The steps whose end is not decided by a goal fall into the default case, which returns false and stops any hold.

The first frame that meets the goal does not add Time.deltaTime. That value covers the interval before the frame, when the cue was still outside, so counting it would let one slow frame do much of the work. Starting at zero means completion always needs at least one later frame. At 60 frames per second the hold takes about eighteen frames after the first. I pick 0.3 seconds as long enough to reject a sweep and short enough not to feel like a delay. One value for all five goals keeps it easy to tune.

Step 4 deserves care because its window is narrow, 345.2 to 345.8, and completing it locks the cue. The hold requires the goal to be met on the completing frame too, so the angle at the moment of locking is still inside the window. I considered letting the clock survive brief departures to forgive jitter, but that would blur the precision this step teaches. A cue left alone probably keeps its angle, so stopping the drag should be enough.

For step 9 the goal also requires isShutBall to be false. Otherwise a ball shot early could come to rest by the target and complete the placement, sending the player to step 10 with no shot available. The flag must be clear when placement begins for this to work. The layout reset clears it, and that reset is also what sets free placement to 2, so the normal path into the exercise should satisfy the condition. Whether the view always raises the event by step 9 still has to be checked.

When the early shot ends, gameBout restarts the exercise. The existing handler for the UI event already does what is needed, so I give its body a name of its own, ResetPracticeLayout, and let SetFreeMove call it. Calling the handler with a null event would work too, but it would disguise the intent. The extra branch applies only at step 9 with isShutBall set. The reset clears that flag, so a repeated gameBout call does not rearrange the table while the player is placing the ball. The reset also drops any hold in progress, because the cue ball has just been moved.

The rest of gameBout stays narrow: below step 7 it still advances to step 7, and other later steps are left as they are. GameControl builds this class with the same four arguments, and the constructor is not affected. The comments about isShutBall, gameBout and the step logic need new wording, since they would otherwise describe behaviour that no longer holds.

A test should pin down that one frame at 348 in step 1 does not advance, that a continuous stay at 345 does, and that leaving the window restarts the count from zero. For placement, it should show that distance 30 still counts while slightly more does not, that crossing the area briefly keeps free placement, and that a ball in motion after a shot never completes step 9. Finally, gameBout at step 9 after a shot should leave isShutBall false and the step unchanged, while gameBout at step 6 should still lead to step 7.

@@ -1,8 +1,9 @@
 /*
  * Runs the guided tutorial mode. gameInit trims the room UI and places the tutorial balls.
- * gameUpdate then advances the RoomNewhandView step from the cue's z rotation and, at step 9, from
- * the cue ball's distance to a target area. A shot moves the view to step 6 in hitBall, and
- * gameBout only moves it to step 7. The "new_hand_free_move" UI event resets the layout; it is
+ * gameUpdate then advances the RoomNewhandView step once its goal has been held for a short time:
+ * the cue's z rotation or, at step 9, the cue ball's distance to a target area. A shot moves the
+ * view to step 6 in hitBall. gameBout moves it to step 7, or resets the layout after a shot taken
+ * in step 9. The "new_hand_free_move" UI event resets the layout as well; it is
  * registered in gameInit and removed in gameDestroy.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 		private Transform billiardCueTran;
 		// 新手界面
 		private RoomNewhandView roomNewhandView;
+		// Seconds a step's goal has to stay met before the step completes.
+		private const float GOAL_HOLD_TIME = 0.3f;
+		// World distance from the target area within which the cue ball counts as placed.
+		private const float PLACE_DISTANCE = 30f;
+		// The hold in progress: whether there is one, the step it belongs to and its length so far.
+		private bool isHoldingGoal = false;
+		private RoomNewhandView.STEP heldStep;
+		private float goalHeldTime = 0f;
+
 		public NewhandGame (GameObject msgSender, BallControl ballControl, TableControl tableControl, UIControl uiControl) :  base (msgSender, ballControl, tableControl, uiControl)
 		{
 
@@ -57,22 +67,19 @@
 		{
 			base.gameUpdate ();
 
-			// eulerAngles.z lies in 0 to 360, so the 340 to 350 window is the same as -20 to -10
-			// degrees. The else-if chain allows at most one step change per frame.
+			// A step completes only after its goal has been held, so a cue that sweeps through the
+			// window does not count. The else-if chain allows at most one step change per frame.
 			float cueRotateZ = billiardCueTran.localRotation.eulerAngles.z;
-			if (roomNewhandView.CurrentStep == RoomNewhandView.STEP.Step_1 && cueRotateZ > 340 && cueRotateZ < 350) {
+			bool goalHeld = UpdateGoalHold (roomNewhandView.CurrentStep, cueRotateZ);
+			if (goalHeld && roomNewhandView.CurrentStep == RoomNewhandView.STEP.Step_1) {
 				roomNewhandView.SetStep (RoomNewhandView.STEP.Step_2);
-			}else if (roomNewhandView.CurrentStep == RoomNewhandView.STEP.Step_2 && cueRotateZ > 5 && cueRotateZ < 15) {
+			}else if (goalHeld && roomNewhandView.CurrentStep == RoomNewhandView.STEP.Step_2) {
 				roomNewhandView.SetStep (RoomNewhandView.STEP.Step_3);
 				// 设置白球的目标位置
 				ballControl.SetBallPosition (ballControl.ballList [1], new Number2D (275, -125));
-			}else if (roomNewhandView.CurrentStep == RoomNewhandView.STEP.Step_3 
-				&& CueEngine.aimBall != null 
-				&& cueRotateZ >= 344 && cueRotateZ <= 345) {
+			}else if (goalHeld && roomNewhandView.CurrentStep == RoomNewhandView.STEP.Step_3) {
 				roomNewhandView.SetStep (RoomNewhandView.STEP.Step_4);
-			} else if (roomNewhandView.CurrentStep == RoomNewhandView.STEP.Step_4 
-				&& CueEngine.aimBall != null 
-				&& cueRotateZ >= 345.2f && cueRotateZ <= 345.8f) {
+			} else if (goalHeld && roomNewhandView.CurrentStep == RoomNewhandView.STEP.Step_4) {
 				roomNewhandView.SetStep (RoomNewhandView.STEP.Step_5);
 				// Step 4 needs the tighter 345.2 to 345.8 window, and reaching step 5 turns off
 				// cue control until onShotBallClick turns it back on.
@@ -82,12 +89,9 @@
 			if (roomNewhandView.CurrentStep == RoomNewhandView.STEP.Step_9) {
 				ballControl.ballList [1].setEnabledShootBall (true);
 				
-				Vector2 cueball2DPos = ballControl.ballList [0].transform.position;
-				Vector2 target2DPos = roomNewhandView.targetArea.transform.position;
-				
-				// Once the cue ball's world position is within 30 units of the target area, free
+				// Once the cue ball has stayed near the target area for the hold time, free
 				// placement ends and the tutorial moves to step 10.
-				if (Vector2.Distance (cueball2DPos, target2DPos) <= 30f) {
+				if (goalHeld) {
 					GameConfig.freePutWhiteBall = 0;
 					roomNewhandView.SetStep (RoomNewhandView.STEP.Step_10);	
 				}
@@ -98,6 +102,57 @@
 			
 		}
 
+		/// <summary>
+		/// Whether the goal of the given step has stayed met for GOAL_HOLD_TIME. It also counts the
+		/// time, so it is called once per frame.
+		/// </summary>
+		private bool UpdateGoalHold (RoomNewhandView.STEP step, float cueRotateZ)
+		{
+			if (!IsGoalMet (step, cueRotateZ)) {
+				isHoldingGoal = false;
+				return false;
+			}
+
+			// The first frame only starts the clock: its deltaTime lies before the goal was met.
+			if (!isHoldingGoal || heldStep != step) {
+				isHoldingGoal = true;
+				heldStep = step;
+				goalHeldTime = 0f;
+				return false;
+			}
+
+			goalHeldTime += Time.deltaTime;
+			return goalHeldTime >= GOAL_HOLD_TIME;
+		}
+
+		/// <summary>
+		/// Whether the goal of the given step is met on this frame. Steps that do not end on
+		/// aiming or placing have no goal here.
+		/// </summary>
+		private bool IsGoalMet (RoomNewhandView.STEP step, float cueRotateZ)
+		{
+			// eulerAngles.z lies in 0 to 360, so the 340 to 350 window is the same as -20 to -10
+			// degrees.
+			switch (step) {
+			case RoomNewhandView.STEP.Step_1:
+				return cueRotateZ > 340 && cueRotateZ < 350;
+			case RoomNewhandView.STEP.Step_2:
+				return cueRotateZ > 5 && cueRotateZ < 15;
+			case RoomNewhandView.STEP.Step_3:
+				return CueEngine.aimBall != null && cueRotateZ >= 344 && cueRotateZ <= 345;
+			case RoomNewhandView.STEP.Step_4:
+				return CueEngine.aimBall != null && cueRotateZ >= 345.2f && cueRotateZ <= 345.8f;
+			case RoomNewhandView.STEP.Step_9:
+				// A cue ball that was shot towards the target area has not been placed there.
+				Vector2 cueball2DPos = ballControl.ballList [0].transform.position;
+				Vector2 target2DPos = roomNewhandView.targetArea.transform.position;
+				return GameConfig.isShutBall == false
+					&& Vector2.Distance (cueball2DPos, target2DPos) <= PLACE_DISTANCE;
+			default:
+				return false;
+			}
+		}
+
 		public override void gameFixedUpdate ()
 		{
 			base.gameFixedUpdate ();
@@ -105,8 +160,8 @@
 
 		public override void onShotBallClick ()
 		{
-			// isShutBall limits the tutorial to one shot at a time; gameBout here does not clear
-			// it, so within this class only SetFreeMove allows the next shot.
+			// isShutBall limits the tutorial to one shot at a time. Within this class only
+			// ResetPracticeLayout clears it, for the UI event or for a shot taken in step 9.
 			if (GameConfig.isShutBall == false) {
 				tableControl.billiardCue.enabled = true;
 				tableControl.showBilliardCue (true, false);
@@ -129,9 +184,13 @@
 		public override void gameBout ()
 		{
 			// Overrides the base without calling it, so pocket handling, combo counting, cue
-			// restore and setDataAfterAllSleep are skipped; only the step advances.
+			// restore and setDataAfterAllSleep are skipped. Before step 7 only the step advances.
 			if (roomNewhandView.CurrentStep < RoomNewhandView.STEP.Step_7) {
 				roomNewhandView.SetStep (RoomNewhandView.STEP.Step_7);
+			} else if (roomNewhandView.CurrentStep == RoomNewhandView.STEP.Step_9 && GameConfig.isShutBall) {
+				// The shot came before the cue ball was placed. Without a reset the player could
+				// not shoot again, so the placement exercise starts over.
+				ResetPracticeLayout ();
 			}
 		}
 
@@ -140,6 +199,14 @@
 		/// </summary>
 		/// <param name="e">E.</param>
 		private void SetFreeMove (IEventData<string> e)
+		{
+			ResetPracticeLayout ();
+		}
+
+		/// <summary>
+		/// Starts the free placement exercise from the beginning.
+		/// </summary>
+		private void ResetPracticeLayout ()
 		{
 			// Restores the practice layout. The cue ball and ball 1 go back through resetBallPos
 			// and balls 2 to 5 are set in a column at x -30. Pocketed balls are then cleared and
@@ -152,6 +219,8 @@
 			ballControl.SetBallPosition (ballControl.ballList [5], new Number2D (-30, 0));
 			
 			GameConfig.isShutBall = false;
+			// The cue ball has just been moved, so a hold in progress no longer counts.
+			isHoldingGoal = false;
 			
 			roomNewhandView.resetAimPoint ();
 			tableControl.showBilliardCue (true, false);
